The highest-point and lowest-point marker searches always cover the whole trace. On a power-versus-time burst, the lowest sample usually falls in the idle stretch before or after the burst, so there is no way to find the weakest or strongest point inside the burst itself.

Let calling code optionally limit both searches to a span of time, with either end left open. The limits apply to all markers. If the span covers no samples, or cannot be placed on the trace, the marker should keep its position. With no limits set, both searches must behave exactly as today.

MarkerMax and MarkerMin both walk their trace from index 0 to the last sample and keep the best value they meet. The only conditions in front of the loop are that the trace is present and not empty. Nothing lets a caller say which part of the trace matters, so the answer is always the extreme of the entire capture.

That is awkward for this kind of measurement. A power-versus-time trace normally holds a burst with quiet stretches around it, so the lowest point is nearly always noise outside the burst. Take a sample interval of 1e-7 s and the values [-70, -72, 5, 4, 6, -71]. MarkerMin today picks index 1, the -72 in the idle part. The interesting dip, the 4 at index 3, cannot be reached by a search at all. MarkerMax suffers less, but an overshoot at the ramp can hide the peak of a later section in the same way.

I want the limits expressed as times, because the header comment says each marker keeps its X as an absolute time and converts to a sample index by dividing by PVT_ActualSampleInterval. A limit in samples would silently mean a different span whenever the interval changes. So I add two nullable doubles, SearchStartTime and SearchStopTime, in seconds, where null means that end is open. Null is also what a fresh handler has, so no constructor work is needed.

The other obvious route is extra arguments on the two search methods. The measurement wraps MarkerMax in a MarkerImmDelIndex delegate, which takes one int, so optional parameters would break that binding, and an overload would never be reached by the peak-search action. Properties on the handler leave the signature alone and affect the search that the action already triggers. One pair shared by all markers is enough, since the span describes a part of the burst rather than a property of one marker.

The conversion from times to indexes belongs in one place, so both searches call a private GetSearchRange, which hands back the first and last index to visit and returns false when there is nothing to search. It takes over the empty-trace check as well: with a count of 0 the last index is -1, which is below the first, so the result is false and the loop is skipped as before. When neither limit is set it answers before looking up the sample interval. That matters because the current searches do not consult the interval in the code around the loop, and an unrestricted search should not start depending on it.

Limits are rounded to the nearest sample rather than pushed inward with a ceiling and a floor. Dividing a time such as 4e-7 by 1e-7 can land a hair to one side of the whole number, and a strict inward rounding could then drop a sample sitting exactly on the limit. The price is that a sample up to half an interval outside the span may be included, which I state in the property comment. It also means a span narrower than one interval can still resolve to a single sample.

With the example values, a start of 2e-7 and a stop of 4e-7 give indexes 2 to 4. MarkerMin then settles on index 3 with the value 4, and MarkerMax on index 4 with the value 6. With both limits null the range is 0 to 5, so MarkerMin gives index 1 again. The strict comparisons are untouched, so ties still go to the earliest sample, now the earliest within the span.

Out-of-range limits need care. A start before the trace is raised to 0 and a stop beyond it is lowered to the last index. A start of 1e-6 in the example becomes 10, past the last index of 5, so nothing is searched and no index is written. The comparison is done on doubles before any cast to int, so very large limits cannot overflow, and it is phrased as a negated less-or-equal so that a NaN limit counts as an empty span. If a limit is set but the interval parameter is absent, the span cannot be placed, and falling back to the whole trace would give a misleading answer, so that also returns false.

In those cases the marker keeps its position. It is probably still switched on by the search, as I expect both methods do that before they fetch trace data; I leave that order alone.

A test should pin down the unrestricted result with and without an interval parameter, the 2-to-4 example for both searches, each end left open on its own, a limit falling exactly on a sample, and a span beyond the trace leaving the marker's X index unchanged. The header comment and the two method summaries also need to mention the limits, since they speak of the chosen trace and its extreme point without qualification.

@@ -3,8 +3,9 @@
  * time and converting it to a sample index by dividing by the PVT_ActualSampleInterval parameter.
  * GetTraceData maps a marker's selected trace type to a float list in the data dictionary, and
  * every position and value query goes through it, returning NaN or false when that trace or the
- * interval is absent. MarkerMax and MarkerMin search the chosen trace and write the winning sample
- * index back to the marker. A trace-change handler undoes a trace selection whose hold or
+ * interval is absent. MarkerMax and MarkerMin search the chosen trace, or only the part between
+ * SearchStartTime and SearchStopTime when those are set, and write the winning sample index back
+ * to the marker. A trace-change handler undoes a trace selection whose hold or
  * limit-mask result is switched off.
  */
 namespace BriroDor.Measurements.WlanPvT
@@ -84,7 +85,19 @@
         }
 
         /// <summary>
-        /// Public interface for setting the marker to the highest point.
+        /// Start of the time span, in seconds, searched by MarkerMax and MarkerMin for every marker.
+        /// Null searches from the first sample.  The limit is rounded to the nearest sample.
+        /// </summary>
+        public double? SearchStartTime { get; set; }
+
+        /// <summary>
+        /// End of the time span, in seconds, searched by MarkerMax and MarkerMin for every marker.
+        /// Null searches to the last sample.  The limit is rounded to the nearest sample.
+        /// </summary>
+        public double? SearchStopTime { get; set; }
+
+        /// <summary>
+        /// Public interface for setting the marker to the highest point within the search limits.
         /// </summary>
         public void MarkerMax(int scpiIndex)
         {
@@ -102,15 +115,18 @@
 
             ListValue data = traceData.Value;
 
-            if (data.Length != 0)
-            {
-                // Starting below every float means the first sample wins the first comparison, and
-                // the strict greater-than keeps the earliest sample when several share the peak,
-                // e.g. values [-3, 5, 5] give index 1.
+            int firstIndex;
+            int lastIndex;
+
+            if (GetSearchRange(data.Length, out firstIndex, out lastIndex))
+            {
+                // Starting below every float means the first sample searched wins the first
+                // comparison, and the strict greater-than keeps the earliest sample when several
+                // share the peak, e.g. values [-3, 5, 5] give index 1.
                 double currMaxValue = Double.MinValue;
                 int currMaxIndex = -1;
 
-                for (int i = 0; i < data.Length; i++)
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
                     if ((float)data[i] > currMaxValue)
                     {
@@ -125,7 +141,41 @@
         }
 
         /// <summary>
-        /// Public interface for setting the marker to the lowest point.
+        /// Converts the search limits to the first and last sample index to visit.  Returns false
+        /// when there is no sample to search.
+        /// </summary>
+        private bool GetSearchRange(int sampleCount, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = sampleCount - 1;
+
+            // Without limits the whole trace is searched and the sample interval is not needed.
+            if (SearchStartTime == null && SearchStopTime == null)
+                return firstIndex <= lastIndex;
+
+            ITimeParameter sampleInterval = _dataDictionary.SafeGet<ITimeParameter>("PVT_ActualSampleInterval");
+            if (sampleInterval == null)
+                return false;
+
+            double first = firstIndex;
+            double last = lastIndex;
+            if (SearchStartTime != null)
+                first = Math.Max(first, Math.Round(SearchStartTime.Value / sampleInterval.Value));
+            if (SearchStopTime != null)
+                last = Math.Min(last, Math.Round(SearchStopTime.Value / sampleInterval.Value));
+
+            // Compared before the casts so that huge limits cannot overflow, and negated so that a
+            // NaN limit also counts as an empty span.
+            if (!(first <= last))
+                return false;
+
+            firstIndex = (int)first;
+            lastIndex = (int)last;
+            return true;
+        }
+
+        /// <summary>
+        /// Public interface for setting the marker to the lowest point within the search limits.
         /// </summary>
         public void MarkerMin(int scpiIndex)
         {
@@ -140,14 +190,17 @@
 
             ListValue data = traceData.Value;
 
-            if (data.Length != 0)
+            int firstIndex;
+            int lastIndex;
+
+            if (GetSearchRange(data.Length, out firstIndex, out lastIndex))
             {
                 // Mirrors MarkerMax: starting above every float and using a strict less-than keeps
                 // the earliest lowest sample, e.g. [4, -2, -2] gives index 1.
                 double currMinValue = Double.MaxValue;
                 int currMinIndex = -1;
 
-                for (int i = 0; i < data.Length; i++)
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
                     if ((float)data[i] < currMinValue)
                     {
